A countdown that is under way cannot be given more or less time. A game that wants to grant a bonus of five seconds, or take some away as a penalty, can only start the timer again, and that announces a new start, replaces the finish time and sets a paused timer playing.

Let callers add seconds to the current countdown, or take them away, whether it is playing or paused. Subscribers to the remaining time should hear the new value at once, FinishTime should follow, and the remaining time must never drop below zero. With no countdown under way, nothing should happen.

The remaining value is the local variable remain in Start, captured by the per-frame ticker, as the header comment says. That keeps the state tidy, but it also means nothing outside Start can reach it. The public methods can begin, gate or drop a countdown, and none of them can change how much of it is left.

The only workaround is to call Start with the desired total, and it has side effects. Take Start(10) with 4 seconds left, and a bonus of 5. The caller has to call Start(9). That runs Stop first, so isPlaying goes to false and then back to true, started is emitted again, and FinishTime becomes 9 although this countdown will have lasted 15 seconds. If the timer was paused, it is now playing. A caller also has to remember the last emitted value to work out the 9 in the first place.

I want AddTime(5) to do this directly. In the same situation the remaining value becomes 9, FinishTime becomes 15, and remainTime emits 9 straight away. started is not emitted and isPlaying is not touched, so a paused countdown stays paused and a label bound to the remaining time is still correct during the pause. FinishTime moves before the emission on purpose: a subscriber that draws a gauge as remaining over FinishTime then computes 9 out of 15, not 9 out of 10.

The obvious way is to promote remain to a field. I decide against it because a field would be shared between an old countdown and a new one when a subscriber calls Start from inside an emission. The outer code would then go on with the new countdown's value instead of its own, which changes what such callers get today. Keeping remain in the closure and letting Start store a small delegate over that same variable leaves each countdown with its own value, and AddTime only has to invoke the delegate of the current one. Stop sets it to null, next to ticker, so the lifetime is the same.

Negative amounts need one decision. With 4 seconds left, AddTime(-6) must not give -2, so I limit the change to what is left: the change becomes -4, remain is exactly 0, and FinishTime goes from 10 to 6, which is the time really counted. Limiting the change, and not the result, keeps both numbers in step. I do not emit finished from there. The ticker already ends a countdown when it reaches zero, so a playing timer finishes on its next update, and a paused one waits until it is resumed. One place that finishes is easier to trust than two.

Start assigns the delegate before it sets isPlaying and emits started, so a subscriber that reacts to the start by adding time is honoured too, and the opening remainTime emission then carries the adjusted value. With no countdown, whether before the first Start, after Stop or after finishing, the null-conditional call does nothing, and FinishTime keeps its last value. One wrinkle is that adding time from inside a remainTime subscriber emits a nested value, so subscribers later in the list probably see the new value before the older one. The next frame puts that right, and I accept it.

ITimerUseCase gains a member, because callers probably hold the interface. Any other class implementing it would have to add the method, and that still has to be checked. Existing calls keep compiling and behave as they do now.

A test should pin the 4 plus 5 case with its single emission of 9, FinishTime of 15 and no second started. It should repeat that while paused and check that IsPlaying stays false. It should also check that -6 gives 0 and 6, that finished follows once on the next playing frame, and that a call after Stop emits nothing and leaves FinishTime alone.

@@ -2,7 +2,8 @@
  * Counts down, in game time, from the seconds given to Start. A per-frame ticker lowers a
  * remaining value held in Start's closure and emits it; on reaching zero the ticker stops itself
  * and emits finished. Pause and Resume gate the ticker through isPlaying, and Stop disposes it
- * without emitting finished.
+ * without emitting finished. AddTime lengthens or shortens the current countdown, playing or
+ * paused, through a delegate that Start creates over the same closure.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -27,6 +28,12 @@
 
         void Start(float seconds);
 
+        /// <summary>
+        /// Adds seconds to the current countdown, or takes them away if negative, and moves
+        /// FinishTime along. Does nothing when no countdown is under way.
+        /// </summary>
+        void AddTime(float seconds);
+
         void Stop();
 
         void Pause();
@@ -47,6 +54,9 @@
 
         private IDisposable ticker;
 
+        // Changes the remaining value of the current countdown; null when there is none.
+        private Action<float> addTime;
+
         public bool IsPlaying => isPlaying.Value;
 
         public IObservable<bool> IsPlayingAsObservable => isPlaying;
@@ -66,6 +76,16 @@
             Stop();
             FinishTime = seconds;
             var remain = seconds;
+            // Set before anything is emitted, so subscribers to started can already add time.
+            addTime = added =>
+            {
+                // No more than what is left can be taken away: with 4 s left, -6 counts as -4.
+                var change = Mathf.Max(added, -remain);
+                // FinishTime moves first, so subscribers to remainTime can relate the two.
+                FinishTime += change;
+                remain += change;
+                remainTime.OnNext(remain);
+            };
             isPlaying.Value = true;
             started.OnNext(Unit.Default);
             remainTime.OnNext(remain);
@@ -85,10 +105,18 @@
             });
         }
 
+        public void AddTime(float seconds)
+        {
+            // Finishing is left to the ticker: a countdown shortened to zero finishes on its next
+            // update, which for a paused one comes after Resume.
+            addTime?.Invoke(seconds);
+        }
+
         public void Stop()
         {
             ticker?.Dispose();
             ticker = null;
+            addTime = null;
             isPlaying.Value = false;
         }
 
